The sign-in page can get stuck or run two sign-ins at once. If the button is pressed again while an attempt is still pending, a second SignIn message goes out and a second set of result handlers piles up. If dispatching the SignIn message throws, nobody sees the exception. The spinner then keeps running, the handlers stay registered, and after an automatic system-account sign-in the page stays non-interactable. The page should run at most one attempt at a time, and every attempt should end in a visible outcome. A failed dispatch should show the same error texts as a reported failure.

Today SignIn begins by setting IsSigningIn and hiding the error. It then takes the lock on ActionsToUnsubscribe and registers three handlers, one each for SignedIn, SignInCanceled and SignInFailed, and appends their unsubscribe actions to the list. After the lock it dispatches a SignIn message built from new User(defaultToSystemAccount). Each handler starts with UnsubscribeAll, which invokes every stored action and clears the list. Nothing stops a second call from running while the first is still pending, and nothing watches the dispatch itself.

Both callers of SignIn discard the task. The command body is SignIn().ConfigureAwait(false), and Initialize does the same for the automatic path. So when Dispatcher.Dispatch throws, the exception ends up in a task that nobody awaits. No handler runs, so IsSigningIn stays true and the list keeps its three actions. When defaultToSystemAccount is true, interactable also stays false, because only the cancel and failure handlers set it back.

The duplicate-press case works like this. The command is a RelayCommand with no CanExecute, so a second press during a slow sign-in calls SignIn again. The list then holds six actions and two SignIn messages are dispatched. The first result runs UnsubscribeAll, which clears all six, so the second result is probably never handled. Still, two sign-in flows have been started for one user intent, and that is not what the page means to do.

I want one rule: at most one attempt is pending, and that attempt ends exactly once, whichever path ends it. The list already tells me whether an attempt is pending, because it is non-empty from registration until the first result clears it. So inside the same lock where the handlers are registered I return early when ActionsToUnsubscribe.Count is above zero. The check and the registration then happen under one lock, and two fast presses cannot both pass.

The page could instead disable the command with a CanExecute bound to IsSigningIn. SignInCommand builds a new RelayCommand on every read, though, so raising CanExecuteChanged would reach a different instance than the one the view holds. That approach would mean reworking how every command property is built, and it would still leave Initialize's direct call unguarded. Putting the guard in SignIn covers both callers and keeps the command properties as they are.

Ending an attempt needs a name for the attempt. I add an int counter, signInAttempt, which is incremented under the lock when an attempt is accepted. Each handler captures the value in a local, attempt. A new private TryFinishAttempt takes that value and, under the same lock, returns false if the counter has moved on or the list is already empty. Otherwise it calls UnsubscribeAll and returns true. Monitor locks are re-entrant, so calling UnsubscribeAll while already holding the lock is fine. The three handlers call TryFinishAttempt where they used to call UnsubscribeAll and do nothing when it returns false. The "only the first result is acted on" behaviour becomes explicit, and a stale delivery from an earlier attempt can no longer reset the state of a newer one.

The dispatch goes into a try/catch. In the catch, if TryFinishAttempt(attempt) succeeds, the exception is reported the same way a SignInFailed result is. If it fails, a result handler already ended the attempt during the dispatch, and the page already shows that outcome. Reporting the exception on top would overwrite it, so it is dropped. I catch Exception broadly on purpose. The task is fire-and-forget, so this catch is the only place the page can still react.

A shared failure path keeps the texts identical. The body of the SignInFailed handler moves into ReportFailure, which takes an Exception? and the defaultToSystemAccount flag. It keeps the original order: IsSigningIn goes false first, then the title and description are chosen by whether the exception is HttpRequestException or WebException, then IsErrorMessageVisible goes true, then interaction is restored. Restoring interaction moves into RestoreInteraction, which the cancel handler also calls right after it sets IsSigningIn to false. So the cancel path's order and effect also stay the same.

The UI reset moves to just before the dispatch, after the lock. If it stayed first, an ignored second press would still hide an error and re-set the spinner flag for an attempt it never started. No result can arrive before the SignIn message is dispatched, so setting IsSigningIn and hiding the error after registration cannot overwrite a result. The existing comment about registering before dispatch still holds, and I fold it into the new comment at the lock.

First example: a user presses the button twice in quick succession while the first attempt has no result yet. Today the list ends up with six actions and the dispatcher sees two SignIn messages, both with a User built from false. With the change, the second call finds three actions in the list and returns before touching any state. One message is sent, and the list holds three actions until the first result arrives.

Second example: the automatic path runs with defaultToSystemAccount true, and Dispatch throws an HttpRequestException. Today IsSigningIn stays true, IsErrorMessageVisible stays false, interactable stays false and the three handlers stay registered until Dispose. With the change, TryFinishAttempt returns true and clears the list. IsSigningIn becomes false, ErrorLabelTitle and ErrorLabelDescription take the NoNetworkErrorTitle and NoNetworkErrorMessage values, and the error becomes visible. interactable is set to true and ComponentLoaded is called, exactly as a SignInFailed carrying that exception would do.

There are a few edge cases. After Dispose the list is empty, so any handler that still fires, or a dispatch that throws late, gets false from TryFinishAttempt and leaves the disposed view model alone. The counter check covers a handler from an earlier attempt that is still mid-delivery after a newer attempt has registered. Its captured value no longer matches, so it cannot clear the newer attempt's handlers. The SignedIn handler's own navigation dispatch stays outside the new catch. Its failure is about navigation, not sign-in, and I leave that as it is.

Some comments become false and need updating. The file header describes the first result removing all three handlers. The SignInCommand summary should say that a press during a pending attempt does nothing. The Interactable summary names only the cancel and failure handlers, but the failed-dispatch path now restores interaction too. The ActionsToUnsubscribe summary should mention that TryFinishAttempt also locks the list. No public member changes. The view only reads the view model through its DataContext, so the bindings are unaffected.

A test should pin three behaviours. With a dispatcher whose Dispatch never completes a result, a second SignIn call must dispatch nothing and leave three registrations. With a dispatcher whose Dispatch throws HttpRequestException on the automatic path, the page must end with IsSigningIn false, the no-network texts visible and Interactable true. A SignInFailed or SignedIn delivered after Dispose must change no property and trigger no navigation.

@@ -1,10 +1,12 @@
 /*
  * Drives the sign-in page. Prepare reads the stored current user and either sends an already
  * signed-in user to app init or readies the page. Initialize then shows a carried-over error and
- * may start a system-account sign-in on its own. SignIn registers handlers on the dispatcher for
- * SignedIn, SignInCanceled and SignInFailed, then dispatches a SignIn message; the first result to
- * arrive removes all three through UnsubscribeAll. The handlers share ActionsToUnsubscribe under a
- * lock, and Dispose empties it so no handler outlives the page.
+ * may start a system-account sign-in on its own. SignIn ignores a request while an earlier attempt
+ * is still pending; otherwise it registers handlers on the dispatcher for SignedIn, SignInCanceled
+ * and SignInFailed, then dispatches a SignIn message. The first result to arrive ends the attempt
+ * and removes all three through UnsubscribeAll, and a dispatch that throws is reported like a
+ * SignInFailed result. The handlers share ActionsToUnsubscribe under a lock, and Dispose empties it
+ * so no handler outlives the page.
  */
 using System.Net;
 using System.Net.Http;
@@ -98,7 +100,7 @@
                                                                    => ResourceMap.GetValue("OtherLoginsDetails/PrimaryButtonTextAriaLabel").ValueAsString;
     /// <summary>
     /// Starts sign-in without awaiting it; the outcome arrives later through the handlers that
-    /// SignIn registers.
+    /// SignIn registers. A press while an attempt is still pending does nothing.
     /// </summary>
     public        ICommand              SignInCommand              => new RelayCommand(() => { SignIn().ConfigureAwait(false); });
     public        ICommand              LaunchExternalLinkCommand  => new RelayCommand<Uri?>(LaunchExternalLink);
@@ -107,12 +109,17 @@
                                                                    => new RelayCommand(ToggleOtherLoginsDetails);
     /// <summary>
     /// Holds the unsubscribe actions that Dispatcher.Register returns for the pending sign-in
-    /// handlers. SignIn and UnsubscribeAll both lock the list itself before touching it.
+    /// handlers. It is non-empty exactly while an attempt is pending. SignIn, TryFinishAttempt and
+    /// UnsubscribeAll all lock the list itself before touching it.
     /// </summary>
     private       List<Action>          ActionsToUnsubscribe       { get; } = new ();
     /// <summary>
-    /// False while an automatic system-account sign-in is running; the cancel and failure handlers
-    /// set it back to true.
+    /// Numbers the accepted sign-in attempts; changed only under the ActionsToUnsubscribe lock.
+    /// </summary>
+                  int                   signInAttempt;
+    /// <summary>
+    /// False while an automatic system-account sign-in is running; the cancel and failure handlers,
+    /// and a failed dispatch of the SignIn message, set it back to true.
     /// </summary>
     protected sealed override bool      Interactable               => interactable;
                   bool                  interactable               = true;
@@ -199,21 +206,30 @@
 
     private async Task SignIn(bool defaultToSystemAccount = false)
     {
-        // Resets the UI state first, so a retry hides the previous error while the new attempt
-        // runs.
-        IsSigningIn = true;
-        IsErrorMessageVisible = false;
-        // The handlers are registered before the SignIn message is dispatched, so a result is
-        // caught even if it arrives during the dispatch.
+        int attempt;
+        // Only one attempt may be pending at a time: a request while its handlers are still
+        // registered is ignored, so no second SignIn message is dispatched and no second set of
+        // handlers piles up. The handlers are registered before the SignIn message is dispatched,
+        // so a result is caught even if it arrives during the dispatch.
         lock (ActionsToUnsubscribe)
         {
+            if (ActionsToUnsubscribe.Count > 0)
+            {
+                return;
+            }
+
+            attempt = ++signInAttempt;
+
             ActionsToUnsubscribe.Add(
                 Dispatcher.Register(
                     async (SignedIn result, IScopedDispatcher dispatcher) =>
                     {
-                        // Each handler first removes all three registrations, so only the first
-                        // result is acted on.
-                        UnsubscribeAll();
+                        // Each handler first ends its own attempt, so only the first result is
+                        // acted on; a late result, or one arriving after Dispose, is dropped.
+                        if (!TryFinishAttempt(attempt))
+                        {
+                            return;
+                        }
 
                         await dispatcher.Dispatch(new NavigateToPage(new AppInitRouteKey(new MainAppLauncherRouteKey()))).ConfigureAwait(false);
                     }
@@ -224,16 +240,13 @@
                 Dispatcher.Register(
                     (SignInCanceled _, IScopedDispatcher dispatcher) =>
                     {
-                        UnsubscribeAll();
+                        if (!TryFinishAttempt(attempt))
+                        {
+                            return;
+                        }
 
                         IsSigningIn = false;
-                        // Only the automatic path had interaction blocked; it is restored before
-                        // ComponentLoaded is called.
-                        if (defaultToSystemAccount)
-                        {
-                            interactable = true;
-                            ComponentLoaded();
-                        }
+                        RestoreInteraction(defaultToSystemAccount);
                     }
                 )
             );
@@ -242,38 +255,39 @@
                 Dispatcher.Register(
                     (SignInFailed error, IScopedDispatcher dispatcher) =>
                     {
-                        UnsubscribeAll();
-
-                        IsSigningIn = false;
-
-                        // HttpRequestException and WebException get the no-network text; any other
-                        // exception, or a null one, gets the generic failure text.
-                        if (error.Exception is HttpRequestException or WebException)
+                        if (!TryFinishAttempt(attempt))
                         {
-                            ErrorLabelTitle = ResourceMap.GetValue("NoNetworkErrorTitle").ValueAsString;
-                            ErrorLabelDescription = ResourceMap.GetValue("NoNetworkErrorMessage").ValueAsString;
+                            return;
                         }
-                        else
-                        {
-                            ErrorLabelTitle = ResourceMap.GetValue("SignInFailedErrorTitle").ValueAsString;
-                            ErrorLabelDescription = ResourceMap.GetValue("SignInFailedErrorMessage").ValueAsString;
-                        }
-                        IsErrorMessageVisible = true;
-
-                        if (defaultToSystemAccount)
-                        {
-                            interactable = true;
-                            ComponentLoaded();
-                        }
+
+                        ReportFailure(error.Exception, defaultToSystemAccount);
                     }
                 )
             );
         }
 
+        // Resets the UI state only once the attempt is accepted, so a retry hides the previous
+        // error while the new attempt runs and an ignored request changes nothing.
+        IsSigningIn = true;
+        IsErrorMessageVisible = false;
+
         // The flag is false for a button press and true for the automatic path started by
         // Initialize.
         var signInMessage = new SignIn(new User(defaultToSystemAccount));
-        await Dispatcher.Dispatch(signInMessage).ConfigureAwait(false);
+        try
+        {
+            await Dispatcher.Dispatch(signInMessage).ConfigureAwait(false);
+        }
+        catch (Exception exception)
+        {
+            // Callers do not await this task, so a throwing dispatch would otherwise be lost and
+            // leave the attempt pending forever. It is reported like a SignInFailed result, unless a
+            // result already ended the attempt during the dispatch.
+            if (TryFinishAttempt(attempt))
+            {
+                ReportFailure(exception, defaultToSystemAccount);
+            }
+        }
     }
 
     private async void LaunchExternalLink(Uri? uri)
@@ -285,6 +299,55 @@
     private void ToggleOtherLoginsDetails()
     {
         DetailsExpanded = !DetailsExpanded;
+    }
+
+    private bool TryFinishAttempt(int attempt)
+    {
+        // Ends the given attempt if it is still the pending one: its handlers are removed and true
+        // is returned, once. A second result, a result for an earlier attempt, or anything arriving
+        // after Dispose finds the counter moved on or the list empty and gets false.
+        lock (ActionsToUnsubscribe)
+        {
+            if (attempt != signInAttempt || ActionsToUnsubscribe.Count == 0)
+            {
+                return false;
+            }
+
+            UnsubscribeAll();
+            return true;
+        }
+    }
+
+    private void ReportFailure(Exception? exception, bool defaultToSystemAccount)
+    {
+        IsSigningIn = false;
+
+        // HttpRequestException and WebException get the no-network text; any other
+        // exception, or a null one, gets the generic failure text.
+        if (exception is HttpRequestException or WebException)
+        {
+            ErrorLabelTitle = ResourceMap.GetValue("NoNetworkErrorTitle").ValueAsString;
+            ErrorLabelDescription = ResourceMap.GetValue("NoNetworkErrorMessage").ValueAsString;
+        }
+        else
+        {
+            ErrorLabelTitle = ResourceMap.GetValue("SignInFailedErrorTitle").ValueAsString;
+            ErrorLabelDescription = ResourceMap.GetValue("SignInFailedErrorMessage").ValueAsString;
+        }
+        IsErrorMessageVisible = true;
+
+        RestoreInteraction(defaultToSystemAccount);
+    }
+
+    private void RestoreInteraction(bool defaultToSystemAccount)
+    {
+        // Only the automatic path had interaction blocked; it is restored before
+        // ComponentLoaded is called.
+        if (defaultToSystemAccount)
+        {
+            interactable = true;
+            ComponentLoaded();
+        }
     }
 
     private void UnsubscribeAll()
